The click tests only ever run left clicks back to back, so nothing checks that a state survives a stretch of frames without a left click and that the next click still moves away from it. In the game most frames carry no click. The click-sequence checks should be able to mix such frames in between clicks, and both the dog and the duck should be tested that way.

ClickMany calls start, then runs 200 frames, each with button 0. After every frame it asserts that exactly one of the listed states is true and that it differs from the one before. The shared helper is good at that job, but it only models the case where every frame is a click. The one test that mixes in non-left frames, FrameWithoutLeftClickChangesNothing, makes a single click and then two quiet frames. It never clicks again after them. So no test shows that quiet frames keep the current state across many clicks, or that a click after quiet frames still switches to a different state. A behaviour that lost track of the previous pick during a quiet Update, for example by clearing it or re-reading it wrongly, would pass every test here.

The helper already holds the right assertions, so the natural step is to give ClickMany an optional count of quiet frames to run after each click. Writing a second, near-identical loop in a new test would duplicate the Single/NotEqual logic. The parameter defaults to 0, so the two existing callers keep exactly their present behaviour: 200 frames, all left clicks, the same checks.

For the quiet frames I alternate between buttons -1 and 1. Those are the two non-left values the file already uses, so both "no button" and "right click" get covered. After each quiet frame the helper asserts that the single true state is still the one just picked. Because before is updated before the quiet frames, the next click's NotEqual check now compares against a state that has sat through those frames. That is exactly the case that is missing today.

The new test runs both animals with three quiet frames after every click. With the default of 0, each of the 200 iterations runs one frame with button 0. With 3, each iteration runs one frame with button 0 and then frames with -1, 1 and -1. That makes 800 Update calls, and the state is checked after all of them. The dog must still reach all 6 names. The duck must still never show "Swim" and must reach the other 5.

Quiet frames also run after the last click. They only add checks and change nothing the return value depends on. Both animals stay in one test method inside the single test class, so the shared Input.mouseButtonPressed field is still never set by two tests at once. The doc comment on ClickMany now mentions the optional quiet frames so that it stays accurate.

@@ -35,8 +35,10 @@
 
     /// <summary>
     /// Clicks many times; each click must leave exactly one state true, not the one before. Returns the states reached.
+    /// After each click, idleFramesBetween frames without a left click run and must keep that state.
     /// </summary>
-    private static HashSet<string> ClickMany(Action start, Action update, Animator animator, string[] states)
+    private static HashSet<string> ClickMany(Action start, Action update, Animator animator, string[] states,
+        int idleFramesBetween = 0)
     {
         start();
         var reached = new HashSet<string>();
@@ -52,8 +54,28 @@
             Assert.NotEqual(before, now);
             reached.Add(now);
             before = now;
+            // Frames without a left click, alternating -1 and 1, must keep the state just picked.
+            for (int idle = 0; idle < idleFramesBetween; idle++)
+            {
+                Frame(update, idle % 2 == 0 ? -1 : 1);
+                Assert.Equal(now, Assert.Single(states, animator.GetBool));
+            }
         }
         return reached;
+    }
+
+    [Fact]
+    public void ClicksSeparatedByFramesWithoutLeftClickStillSwitchEveryTime()
+    {
+        // A frame without a left click must neither change the state nor stop the next click
+        // from switching away from it.
+        var dog = new DogBehaviourJavascript { dog = new Animator() };
+        Assert.Equal(6, ClickMany(dog.Start, dog.Update, dog.dog, DogStates, 3).Count);
+
+        var duck = new DuckBehaviourScript { duck = new Animator() };
+        HashSet<string> reached = ClickMany(duck.Start, duck.Update, duck.duck, DuckStates, 3);
+        Assert.DoesNotContain("Swim", reached);
+        Assert.Equal(5, reached.Count);
     }
 
     [Fact]
